The NPC regen row holds its delay only as the raw integer `a_regen_sec`. Any code that schedules a respawn has to convert seconds to a time span and add it to the moment the NPC was removed. It also has to work out whether the respawn is due and how long is left. Each caller repeating that arithmetic risks unit slips and negative waits.

The row should offer the delay as a proper time span and answer "when is this spawn due", "is it due yet" and "how long until it is". The stored columns and the mapping must stay as they are.

The class is a plain linq2db entity for `t_npc_regen`. Each column has a private backing field and a public property; the properties are marked `[Column]` and `[NotNull]`, except `a_index`, which is the identity key marked `[PrimaryKey]` and `[Identity]`. The regen delay sits in `a_regen_sec` as an int. Its doc comment says there is no unit conversion: the value read is exactly the stored column value. The only typed notion of time the row offers is therefore a bare number of seconds.

That bare number is the gap. The row's job is to describe a spawn point and how often it refills, yet the timing question every consumer has to answer is not answered by the row itself. The questions are when an NPC removed at some moment comes back, whether it is back yet, and how long is left. Code that schedules regens probably converts `a_regen_sec` with `TimeSpan.FromSeconds` and adds it to a `DateTime` by hand. Nothing keeps that arithmetic consistent from one caller to the next. Going the other way, a tool that writes rows has to turn a `TimeSpan` back into whole seconds, and nothing stops it from storing a negative delay.

I want to add helpers on the entity itself, all kept out of the mapping, so the table shape does not change. First, a `RegenInterval` property of type `TimeSpan` that reads and writes the same `_a_regen_sec` field. Then three methods built on it: `GetRegenDueTime(removedAt)`, `IsRegenDue(removedAt, now)` and `GetRegenRemaining(removedAt, now)`. Because the property shares the backing field, there is no second source of truth. Setting `RegenInterval` changes `a_regen_sec`, and setting `a_regen_sec` changes what `RegenInterval` returns.

The other shape the code suggests is a separate static helper class or extension methods next to `Find` in the table extensions. I prefer members on the row. The delay is a property of this row, and a `TimeSpan` view of one of its own columns reads most naturally as a property. Keeping it here also leaves the extensions file alone. I also do not want to change `a_regen_sec` itself into a `TimeSpan` column. That would change what callers get from it today and would need a value converter, and the stored format must stay an int of seconds.

On the mapping side, the new property gets `[NotColumn]`. With `[Table]` on the class, linq2db probably maps only members that carry `[Column]` already. Marking the property explicitly still documents the intent and guards against a mapping schema that maps all public properties. linq2db never maps methods, so the three methods need nothing. Inserts and selects keep the same ten columns, and `a_index` stays an identity that inserts leave out.

The getter is simply `TimeSpan.FromSeconds(_a_regen_sec)`. Whatever is stored comes back unchanged, and that includes zero or a negative value, since the database only promises not-null. I do not clamp on read. Clamping would make `RegenInterval` disagree with `a_regen_sec`, and the existing comment promises the raw value.

The setter is where I add rules. A negative span, or one whose `TotalSeconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException`. Anything else is stored as `(int)value.TotalSeconds`, which for non-negative values drops the fraction of a second. The upper bound works because `TotalSeconds` is a double compared against `int.MaxValue` widened to double. A value such as 2147483647.5 seconds fails the check and throws, and anything that passes casts to at most 2147483647, so the cast never overflows.

For timing, `GetRegenDueTime` returns `removedAt + RegenInterval`. `IsRegenDue` returns `now >= GetRegenDueTime(removedAt)`, so the exact due instant counts as due. `GetRegenRemaining` subtracts `now` from the due time and returns `TimeSpan.Zero` whenever the result is not positive. A scheduler can then feed it straight into a timer without handling negative waits. A stored zero delay makes the due time equal to `removedAt`, so the spawn is due at once. A negative stored delay puts the due time before `removedAt`. That is consistent with reading the column raw, and the remaining time still floors at zero.

A worked case: with `a_regen_sec` = 30, an NPC removed at 12:00:00 and `now` = 12:00:10. Today a caller has only the number 30 and must do the conversion itself. With the helpers, the due time is 12:00:30, `IsRegenDue` is false and `GetRegenRemaining` is 20 seconds. At `now` = 12:00:30, `IsRegenDue` becomes true and the remaining time is zero. At 12:01:00 it is still zero rather than minus 30 seconds.

A second case concerns writes. Setting `RegenInterval` to 90.7 seconds stores 90 in `a_regen_sec`, and reading `RegenInterval` back gives exactly 90 seconds. Setting it to minus one second throws and leaves the previous value in place. Assigning `a_regen_sec` directly keeps working exactly as before, with no checks, so code that sets the int today is unaffected.

Some edge cases are left to the caller. `DateTime` comparison ignores `Kind`, so the doc comments state that `removedAt` and `now` must use the same kind. Adding the interval to a `removedAt` near `DateTime.MaxValue` would throw from the framework's own addition, but realistic timestamps and an int of seconds stay far from that. The new code needs `using System;` for `TimeSpan`, `DateTime` and the exception type. The header summary gains one line naming the helpers as unmapped, and the `a_regen_sec` comment points to `RegenInterval` while keeping its existing promise.

Tests should pin down several things. The getter must return exactly `TimeSpan.FromSeconds` of the stored value, including zero and a negative value. The setter must round-trip whole seconds, truncate fractions, and throw on negative spans and on spans above `int.MaxValue` seconds while leaving the field untouched. `IsRegenDue` must be true exactly at the due instant. `GetRegenRemaining` must never be negative. Finally, a linq2db insert and select should still touch only the ten columns.

@@ -1,3 +1,4 @@
+using System;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -19,6 +20,7 @@
 	///		a_y_layer      : int
 	///		a_regen_sec    : int
 	///		a_total_num    : int
+	/// Helpers    : RegenInterval, GetRegenDueTime, IsRegenDue, GetRegenRemaining (not mapped to columns)
 	///</summary>
 	[Table(Name = "t_npc_regen")]
 	public class t_npc_regen
@@ -110,7 +112,7 @@
 
 		/// <summary>
 		/// Held as a plain int with no unit conversion; the value read is exactly the stored column
-		/// value.
+		/// value. <see cref="RegenInterval"/> exposes the same value as a <see cref="TimeSpan"/>.
 		/// </summary>
 		[NotNull]
 		[Column]
@@ -118,6 +120,26 @@
 		{
 			get { return _a_regen_sec; }
 			set { _a_regen_sec = value; }
+		}
+
+		/// <summary>
+		/// The regen delay as a <see cref="TimeSpan"/>, read from and written to <see cref="a_regen_sec"/>.
+		/// Not mapped to a column. Reading returns the stored seconds as they are, including zero or a
+		/// negative value. Setting stores whole seconds; any fraction of a second is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or larger than int.MaxValue seconds.
+		/// </exception>
+		[NotColumn]
+		public TimeSpan RegenInterval
+		{
+			get { return TimeSpan.FromSeconds(_a_regen_sec); }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalSeconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "Regen interval must be between zero and int.MaxValue seconds.");
+				_a_regen_sec = (int)value.TotalSeconds;
+			}
 		}
 
 		/// <summary>
@@ -130,5 +152,35 @@
 			get { return _a_total_num; }
 			set { _a_total_num = value; }
 		}
+
+		/// <summary>
+		/// Time at which an NPC from this spawn point becomes due to regen, counted from the moment
+		/// it was removed. Uses <see cref="RegenInterval"/> as stored, so a zero interval returns
+		/// <paramref name="removedAt"/> unchanged.
+		/// </summary>
+		public DateTime GetRegenDueTime(DateTime removedAt)
+		{
+			return removedAt + RegenInterval;
+		}
+
+		/// <summary>
+		/// True once <paramref name="now"/> has reached the regen due time for an NPC removed at
+		/// <paramref name="removedAt"/>. Both times must use the same <see cref="DateTimeKind"/>.
+		/// </summary>
+		public bool IsRegenDue(DateTime removedAt, DateTime now)
+		{
+			return now >= GetRegenDueTime(removedAt);
+		}
+
+		/// <summary>
+		/// Time left until the regen due time for an NPC removed at <paramref name="removedAt"/>,
+		/// never less than <see cref="TimeSpan.Zero"/>. Both times must use the same
+		/// <see cref="DateTimeKind"/>.
+		/// </summary>
+		public TimeSpan GetRegenRemaining(DateTime removedAt, DateTime now)
+		{
+			TimeSpan remaining = GetRegenDueTime(removedAt) - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 }
